The cave checks (rock border including padding, floor under the inner tiles, walls on and below rock, clear circles around spawn and exit, and one connected open area) run only on the single layout that loading level 2 produces. The test that walks forty seeds only checks where the spawn and exit land. A seed that leaves an unreachable pocket, a gap in the border or rock inside a clearing would go unnoticed. Every one of those seeds should be held to the same layout guarantees. The exit should also be shown to be reachable from the spawn.

The first test in this class does a lot in one go. It loads level 2 and finds the TileGenerator. It then walks every tile from -padding to width + padding and asserts that the outer ring is rock. Across the inner grid it checks that floor is present, that a wall stands wherever the tile or the tile above it is rock, and that nothing within spawnSize of spawnPosition or exitSize of exitPosition is rock. Next it flood fills from the spawn over four neighbours and compares the number of reached tiles with the number of open tiles in the width by height grid. After that come the enemy placements, the DoPlacers rerun and the seed repeatability check.

All of those layout checks look at exactly one layout: whatever seed Game.Load(2) happens to use. SpawnAndExitFallInsideTheirAreas already loops Seed from 0 to 39 and calls DoGeneration for each, but it only asserts that spawnPosition and exitPosition fall inside their area windows. So the generator's structural promises are checked once, and the forty-seed loop checks something much weaker.

Cellular cave generation is exactly the kind of code where one seed in many leaves an isolated pocket, or where a clearing is carved before a later smoothing pass puts rock back into it. Today such a seed passes every test.

I want the same layout guarantees checked for many seeds. The cleanest way is to lift the border, floor, wall, clearing and connectivity checks out of the first test into a static helper, AssertCave(TileGenerator). The first test calls it where the inline code stood, and a new test calls it once per seed. Nothing in the first test is loosened: the helper holds the same loops, the same comparisons and the same failure messages. Only the enclosing method changes.

The first test still needs its local Rock for the placement checks further down, where it asserts Assert.False(Rock(p.x, p.y)). So I keep a local Rock there but make it delegate to a static IsRock(gen, x, y). The helper defines its own local Rock the same way, so the moved loops read exactly as before.

The static method cannot be named Rock. A local function named Rock in the same method would hide it, and a call with three arguments would then fail to bind. Hence the different name.

I also sharpen the connectivity check. Counting reached tiles against open tiles already implies that every open tile is reachable. The exit only counts as open because the clearing check says nothing within exitSize of it is rock, and exitSize being positive is an assumption about the level's settings. An explicit Assert.Contains of (exitPosition.x, exitPosition.y) in the reached set states directly what the player needs: the level can be finished from the spawn. Because the helper runs in the first test too, that test gains this one check and loses none.

The tuple construction works because spawnPosition and exitPosition are integer vectors. The first test already pushes spawnPosition.x and spawnPosition.y into a stack of (int x, int y) tuples, and casts the positions to Vector2 only for the Game.At comparisons.

For the new test I considered folding the cave check into SpawnAndExitFallInsideTheirAreas, since it already loops over forty seeds. That test is about area windows, though, and mixing in connectivity would make a failure there ambiguous. A separate fact, EverySeedBuildsAConnectedCave, loops the same range from 0 to 39, so the two tests cover the same seeds and a failing seed can be cross-checked against both.

Inside the loop it calls gen.ApplyGeneration(gen.DoGeneration()) before AssertCave. From the other tests, DoGeneration returns the tile array and sets spawnPosition and exitPosition. ApplyGeneration is what the walls test uses to fill tilemap and tilemapWalls. Whether DoGeneration also writes the tilemaps on its own still has to be checked. Passing its result through ApplyGeneration makes the test independent of that, and applying the same array twice should probably be harmless.

I leave doAdjustements and padding at the loaded level's values. The walls test turns adjustments off specifically to get a raw grid, so with them on, ApplyGeneration probably adds the border ring and the clearings that AssertCave expects.

The padding matters for the border loop. It runs from -gen.padding to gen.width + gen.padding - 1 and requires rock wherever x or y is at most 0 or at least width - 1 or height - 1. With the level's own padding, that exercises the padded ring for every seed, not just the loaded one.

Take a hypothetical seed whose smoothing leaves a three-tile open pocket sealed off by rock. Today neither test notices: the first test never sees that seed, and the spawn test only checks that spawnPosition.x lies between spawnAreaPosition.x - 1 and spawnAreaPosition.x and spawnPosition.y between spawnAreaPosition.y - 4 and spawnAreaPosition.y + 3, and likewise for the exit. With the new test, the flood fill from the spawn reaches every open tile except those three, so Assert.Equal(floor, reached.Count) fails with the expected count three higher than the actual one. Now take a seed where rock sits at distance 1 from the exit while exitSize is larger. Today that also passes silently. Under the new test it fails the clearing assertion with the message "circle (x, y)" for that tile.

Running the cave check forty times costs some time. Each pass is a few loops over the grid and one flood fill, much like the work the spawn test's loop already does per seed. After the loop Seed is left at 40, which nothing else in that fact reads.

The header comment currently says that the first test checks borders, clearings and connectivity and that the others check walls, spawn and exit areas, and sprite sorting. That becomes incomplete, so I mention the per-seed layout check there. Nothing outside this class refers to these tests or helpers. The new static methods are private to the class and change no generator behaviour, so no caller is affected.

@@ -1,8 +1,9 @@
 /*
  * Tests the level's cave generator through its tilemaps: tilemap holds rock, tilemapFloor the
  * floor and tilemapWalls the walls, each indexed by tile x and y. The first test checks a loaded
- * level's borders, clearings, connectivity, placed enemies and seed repeatability. The others
- * rebuild from chosen inputs and check walls, spawn and exit areas, and sprite sorting.
+ * level's borders, clearings, connectivity, placed enemies and seed repeatability, and another
+ * applies the same layout checks to the levels of 40 seeds. The rest rebuild from chosen inputs
+ * and check walls, spawn and exit areas, and sprite sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,42 +19,9 @@
     {
         Game.Load(2);
         var gen = Object.FindObjectOfType<TileGenerator>();
-        bool Rock(int x, int y) => gen.tilemap.GetTile(new Vector3Int(x, y, 0)) != null;
+        bool Rock(int x, int y) => IsRock(gen, x, y);
 
-        // Every tile on the outer ring must be rock, padding outside the width by height grid
-        // included.
-        for (int y = -gen.padding; y < gen.height + gen.padding; y++)
-            for (int x = -gen.padding; x < gen.width + gen.padding; x++)
-                if (x <= 0 || y <= 0 || x >= gen.width - 1 || y >= gen.height - 1)
-                    Assert.True(Rock(x, y), $"border ({x}, {y})");
-        for (int y = 1; y < gen.height - 1; y++)
-            for (int x = 1; x < gen.width - 1; x++)
-            {
-                Assert.NotNull(gen.tilemapFloor.GetTile(new Vector3Int(x, y, 0)));
-                // A wall stands on rock and on open floor directly below rock.
-                if (Rock(x, y + 1) || Rock(x, y))
-                    Assert.NotNull(gen.tilemapWalls.GetTile(new Vector3Int(x, y, 0)));
-                // No rock may lie within spawnSize of the spawn or exitSize of the exit.
-                if (Vector2.Distance(new Vector2(x, y), gen.spawnPosition) < gen.spawnSize || Vector2.Distance(new Vector2(x, y), gen.exitPosition) < gen.exitSize)
-                    Assert.False(Rock(x, y), $"circle ({x}, {y})");
-            }
-
-        var reached = new HashSet<(int, int)>();
-        // Flood fill over four neighbours from the spawn; rock and tiles already reached stop it,
-        // and the rock border keeps it inside the grid.
-        var open = new Stack<(int x, int y)>();
-        open.Push((gen.spawnPosition.x, gen.spawnPosition.y));
-        while (open.Count > 0)
-        {
-            var (x, y) = open.Pop();
-            if (Rock(x, y) || !reached.Add((x, y)))
-                continue;
-            open.Push((x + 1, y)); open.Push((x - 1, y)); open.Push((x, y + 1)); open.Push((x, y - 1));
-        }
-        // Comparing against every open tile in the grid fails on any open pocket the spawn cannot
-        // reach.
-        int floor = Enumerable.Range(0, gen.width * gen.height).Count(i => !Rock(i % gen.width, i / gen.width));
-        Assert.Equal(floor, reached.Count);
+        AssertCave(gen);
 
         foreach (var placer in gen.placers)
         {
@@ -129,6 +97,20 @@
     }
 
     [Fact]
+    public void EverySeedBuildsAConnectedCave()
+    {
+        Game.Load(2);
+        var gen = Object.FindObjectOfType<TileGenerator>();
+        for (gen.Seed = 0; gen.Seed < 40; gen.Seed++)
+        {
+            // Over the same 40 seeds as the area test, each applied layout must keep the loaded
+            // level's border, wall, clearing and connectivity guarantees.
+            gen.ApplyGeneration(gen.DoGeneration());
+            AssertCave(gen);
+        }
+    }
+
+    [Fact]
     public void SpritesPresentAtStartSortByTheirFoot()
     {
         Game.Load(2);
@@ -147,4 +129,51 @@
         // The neighbour type is the generic argument.
         Assert.Equal(typeof(Vector2Int), new HexagonalRuleTile<Vector2Int>().m_NeighborType);
     }
+
+    static bool IsRock(TileGenerator gen, int x, int y) => gen.tilemap.GetTile(new Vector3Int(x, y, 0)) != null;
+
+    // Checks what every applied layout must hold: a rock ring around the grid and its padding,
+    // floor under every inner tile, walls on rock and below rock, clear circles around the spawn
+    // and the exit, and one open area the spawn reaches whole, exit included.
+    static void AssertCave(TileGenerator gen)
+    {
+        bool Rock(int x, int y) => IsRock(gen, x, y);
+
+        // Every tile on the outer ring must be rock, padding outside the width by height grid
+        // included.
+        for (int y = -gen.padding; y < gen.height + gen.padding; y++)
+            for (int x = -gen.padding; x < gen.width + gen.padding; x++)
+                if (x <= 0 || y <= 0 || x >= gen.width - 1 || y >= gen.height - 1)
+                    Assert.True(Rock(x, y), $"border ({x}, {y})");
+        for (int y = 1; y < gen.height - 1; y++)
+            for (int x = 1; x < gen.width - 1; x++)
+            {
+                Assert.NotNull(gen.tilemapFloor.GetTile(new Vector3Int(x, y, 0)));
+                // A wall stands on rock and on open floor directly below rock.
+                if (Rock(x, y + 1) || Rock(x, y))
+                    Assert.NotNull(gen.tilemapWalls.GetTile(new Vector3Int(x, y, 0)));
+                // No rock may lie within spawnSize of the spawn or exitSize of the exit.
+                if (Vector2.Distance(new Vector2(x, y), gen.spawnPosition) < gen.spawnSize || Vector2.Distance(new Vector2(x, y), gen.exitPosition) < gen.exitSize)
+                    Assert.False(Rock(x, y), $"circle ({x}, {y})");
+            }
+
+        var reached = new HashSet<(int, int)>();
+        // Flood fill over four neighbours from the spawn; rock and tiles already reached stop it,
+        // and the rock border keeps it inside the grid.
+        var open = new Stack<(int x, int y)>();
+        open.Push((gen.spawnPosition.x, gen.spawnPosition.y));
+        while (open.Count > 0)
+        {
+            var (x, y) = open.Pop();
+            if (Rock(x, y) || !reached.Add((x, y)))
+                continue;
+            open.Push((x + 1, y)); open.Push((x - 1, y)); open.Push((x, y + 1)); open.Push((x, y - 1));
+        }
+        // Comparing against every open tile in the grid fails on any open pocket the spawn cannot
+        // reach.
+        int floor = Enumerable.Range(0, gen.width * gen.height).Count(i => !Rock(i % gen.width, i / gen.width));
+        Assert.Equal(floor, reached.Count);
+        // The exit lies in that area, so the level can be finished from the spawn.
+        Assert.Contains((gen.exitPosition.x, gen.exitPosition.y), reached);
+    }
 }
